The income statement record carries parent rows No02, No08 and No09 next to their sub-rows, but nothing ties the two together. Code that fills a record has to add up every sub-row itself, once per period, and a missed or doubled sub-row leaves a parent amount that silently disagrees with its breakdown.

Let a caller ask the record to set those three parents' start and end amounts from their sub-rows, and ask which parents currently disagree with them. Both must happen only on request. Ratios and directly assigned parent amounts otherwise stay as they are.

The record is a flat set of decimals, one start amount, one end amount and one ratio per row. The header comment says outright that nothing in the class computes a value and that whatever builds the object assigns each property on its own. The No02 comment repeats it for one group: the sub-rows 0201 to 0203 are not summed, so nothing keeps the No02 amounts equal to their total. The comment above No0901 says the same of No09 and refers back to No02 and No08.

That leaves an arithmetic rule of the report outside the class that holds the figures. The parent and its parts are related by name prefix only, and any code that wants a consistent parent has to spell out the sum by hand. For No08 that means thirteen sub-rows, No0801 to No0813, written once for the start amount and once for the end amount. With names that differ by a single digit, a skipped 0807 or a repeated 0806 is easy to write and hard to see.

A concrete case shows it. Suppose the start amounts of No0201, No0202 and No0203 are 30, 20 and 10, and the end amounts are 40, 25 and 15. Under the present lines No02StartPeriodAmount and No02EndPeriodAmount both remain 0 until something assigns them. With the new method called after the sub-rows are filled, they become 60 and 80. No02Ratio keeps whatever it held, which is 0 on a fresh object.

The tempting shortcut is to turn the parent amounts into computed getters. I reject that because the parents have public setters today, and filling code may legitimately assign a parent with no breakdown behind it. A getter-only parent would break such an assignment at compile time, and a setter that ignored its value would be worse. The properties therefore stay exactly as they are, and totalling becomes something the caller asks for through CalculateParentAmounts.

I also decide against recomputing a parent whenever a sub-row is set. The setters are automatic, so each would need a backing field and a body, and the result would depend on the order in which a builder assigns things. A parent assigned first would be overwritten by the next sub-row; assigned last, it would win. One explicit call at a moment the caller chooses has no such ordering puzzle.

Ratios stay out of scope. Nothing in these lines states what a ratio is measured against, whether it is growth between the two periods or a share of some other row, and guessing would put a wrong figure in a financial report. The method comment says that ratios are left alone, so a caller who derives a ratio from a parent amount knows to do so after the totals are in place.

Totalling helps code that owns the whole record, but some figures may arrive with parents already filled from their own source. Overwriting those would hide a disagreement instead of revealing it. For that situation I want a second operation that only reads: GetUnbalancedRowCodes compares each parent with its sub-row sums and returns the codes that differ. A list of codes suits the naming here, since every property is built from such a code, and it says more than a single yes or no.

Take the same sub-rows with No02StartPeriodAmount assigned as 65 and No02EndPeriodAmount as 80. Today the object holds 65 beside parts that add to 60 and offers no way to ask about it. The check returns a list holding "02", because the start amounts differ even though the end amounts agree. After CalculateParentAmounts the start amount is 60 and the list comes back empty. Codes are always added in the order 02, 08, 09, and either period being off is enough to list a row once.

The awkward edge is a parent that has an amount while all its sub-rows are zero. If No09EndPeriodAmount is 500 and No0901 to No0908 were never filled, totalling sets it to 0, and the check lists "09". I considered skipping groups whose sub-rows are all zero, but zero is also a real figure, and a skip would hide precisely the record whose breakdown was forgotten. Both comments state this behaviour, and a caller with an unfilled breakdown simply does not ask for totals.

Comparison is exact. The amounts are decimal, so adding them brings none of the binary drift that double would, and 60.0 equals 60.00 regardless of scale. If a source rounds its parent and its parts separately, a difference of 0.01 is reported too. I think that is right: a tolerance is a policy, and the class has no basis for choosing one. Negative sub-rows need no special treatment, as they just reduce the sum.

The sums themselves are needed by both operations, so each group gets two private methods, one per period, sitting directly after the last triple of that group. Keeping them beside the rows matters for maintenance: whoever adds a sub-row after No0813 sees the sum that must grow with it. I extend the No0813 comment to say so. One addend per line, in code order, makes a gap or a repeat visible at a glance.

I make these helpers methods, not properties, on purpose. The amounts and ratios carry the FormatGroup attribute and are public, and probably something binds to them or picks formatting by attribute. Private methods add nothing to the set of public properties, so such code should see the same columns as before. The two public operations are methods for the same reason.

Several comments would become untrue if left alone. The header can no longer claim that nothing here computes a value, so it now says that the builder assigns the figures and that totalling or checking happens on request. The comments at No02 and No0901 keep their warning that assigning a sub-row moves no parent, and point to the method that does set the totals. The only new import is System.Collections.Generic, for the returned list.

A test should give every sub-row of a group a distinct power of two, with different values for start and end, so that any omitted, repeated or crossed addend changes the total in a recognisable way. It should confirm that assigning sub-rows alone leaves the parents unchanged, that totalling sets all six parent amounts and none of the three parent ratios, and that a fresh object reports no disagreement. It should also pin a mismatch in only the start period, one in only the end period, a parent without a breakdown, and the order of codes when all three groups differ.

@@ -2,10 +2,11 @@
  * Carries one record of report figures as a flat set of decimal properties, one triple per row: a
  * start-period amount, an end-period amount and a ratio. Rows are keyed by name prefix. There are
  * fourteen two-digit rows, No01 to No14, and four-digit sub-rows under No02 (0201 to 0203), No08
- * (0801 to 0813) and No09 (0901 to 0908), for 38 rows and 114 properties. Nothing here computes a
- * value: whatever builds the object assigns each property on its own, and every property starts at
- * zero.
+ * (0801 to 0813) and No09 (0901 to 0908), for 38 rows and 114 properties. Every property starts at
+ * zero and whatever builds the object assigns it. Only on request does the class total the sub-rows
+ * into the No02, No08 and No09 amounts, or list which of those parents differ from their sub-rows.
  */
+using System.Collections.Generic;
 using TalraNo;
 
 namespace LORSAVIO
@@ -32,8 +33,8 @@
         [FormatGroup("FormatGroupPrice")]
         public decimal No01Ratio { get; set; }
         /// <summary>
-        /// No02 is followed by its sub-rows 0201 to 0203. This class does not sum them, so nothing
-        /// here keeps the No02 amounts equal to their total.
+        /// No02 is followed by its sub-rows 0201 to 0203. Assigning a sub-row does not move the No02
+        /// amounts; CalculateParentAmounts sets them to the sub-row totals when it is called.
         /// </summary>
         [FormatGroup("FormatGroupPrice")]
         public decimal No02StartPeriodAmount { get; set; }
@@ -66,6 +67,24 @@
         public decimal No0203EndPeriodAmount { get; set; }
         [FormatGroup("FormatGroupPrice")]
         public decimal No0203Ratio { get; set; }
+
+        /// <summary>
+        /// Totals of the No02 sub-rows, one method per period, kept beside the rows they add up.
+        /// </summary>
+        private decimal SumNo02StartPeriodAmounts()
+        {
+            return No0201StartPeriodAmount
+                + No0202StartPeriodAmount
+                + No0203StartPeriodAmount;
+        }
+
+        private decimal SumNo02EndPeriodAmounts()
+        {
+            return No0201EndPeriodAmount
+                + No0202EndPeriodAmount
+                + No0203EndPeriodAmount;
+        }
+
         /// <summary>
         /// No03 through No07 have no sub-rows; each is a standalone triple.
         /// </summary>
@@ -195,7 +214,7 @@
         public decimal No0812Ratio { get; set; }
         /// <summary>
         /// No0813 closes the No08 group. A new row needs all three properties to match the pattern
-        /// every other row follows.
+        /// every other row follows, and a new sub-row must also join the two sums of its group.
         /// </summary>
         [FormatGroup("FormatGroupPrice")]
         public decimal No0813StartPeriodAmount { get; set; }
@@ -203,6 +222,44 @@
         public decimal No0813EndPeriodAmount { get; set; }
         [FormatGroup("FormatGroupPrice")]
         public decimal No0813Ratio { get; set; }
+
+        /// <summary>
+        /// Totals of the No08 sub-rows, one method per period.
+        /// </summary>
+        private decimal SumNo08StartPeriodAmounts()
+        {
+            return No0801StartPeriodAmount
+                + No0802StartPeriodAmount
+                + No0803StartPeriodAmount
+                + No0804StartPeriodAmount
+                + No0805StartPeriodAmount
+                + No0806StartPeriodAmount
+                + No0807StartPeriodAmount
+                + No0808StartPeriodAmount
+                + No0809StartPeriodAmount
+                + No0810StartPeriodAmount
+                + No0811StartPeriodAmount
+                + No0812StartPeriodAmount
+                + No0813StartPeriodAmount;
+        }
+
+        private decimal SumNo08EndPeriodAmounts()
+        {
+            return No0801EndPeriodAmount
+                + No0802EndPeriodAmount
+                + No0803EndPeriodAmount
+                + No0804EndPeriodAmount
+                + No0805EndPeriodAmount
+                + No0806EndPeriodAmount
+                + No0807EndPeriodAmount
+                + No0808EndPeriodAmount
+                + No0809EndPeriodAmount
+                + No0810EndPeriodAmount
+                + No0811EndPeriodAmount
+                + No0812EndPeriodAmount
+                + No0813EndPeriodAmount;
+        }
+
         /// <summary>
         /// No09 and its sub-rows No0901 to No0908 follow, eight triples.
         /// </summary>
@@ -213,7 +270,8 @@
         [FormatGroup("FormatGroupPrice")]
         public decimal No09Ratio { get; set; }
         /// <summary>
-        /// As with No02 and No08, no parent total or ratio is recomputed from these sub-rows.
+        /// As with No02 and No08, assigning these sub-rows recomputes no parent total or ratio;
+        /// CalculateParentAmounts sets the totals, but no ratio, when it is called.
         /// </summary>
         [FormatGroup("FormatGroupPrice")]
         public decimal No0901StartPeriodAmount { get; set; }
@@ -266,6 +324,34 @@
         public decimal No0908EndPeriodAmount { get; set; }
         [FormatGroup("FormatGroupPrice")]
         public decimal No0908Ratio { get; set; }
+
+        /// <summary>
+        /// Totals of the No09 sub-rows, one method per period.
+        /// </summary>
+        private decimal SumNo09StartPeriodAmounts()
+        {
+            return No0901StartPeriodAmount
+                + No0902StartPeriodAmount
+                + No0903StartPeriodAmount
+                + No0904StartPeriodAmount
+                + No0905StartPeriodAmount
+                + No0906StartPeriodAmount
+                + No0907StartPeriodAmount
+                + No0908StartPeriodAmount;
+        }
+
+        private decimal SumNo09EndPeriodAmounts()
+        {
+            return No0901EndPeriodAmount
+                + No0902EndPeriodAmount
+                + No0903EndPeriodAmount
+                + No0904EndPeriodAmount
+                + No0905EndPeriodAmount
+                + No0906EndPeriodAmount
+                + No0907EndPeriodAmount
+                + No0908EndPeriodAmount;
+        }
+
         /// <summary>
         /// No10 to No14 are top-level rows with no sub-rows.
         /// </summary>
@@ -307,6 +393,49 @@
         public decimal No14EndPeriodAmount { get; set; }
         [FormatGroup("FormatGroupPrice")]
         public decimal No14Ratio { get; set; }
+        #endregion
+
+        #region 5. Method
+        /// <summary>
+        /// Sets the start and end amounts of No02, No08 and No09 to the totals of their sub-rows,
+        /// replacing what they held, so a parent whose sub-rows are all 0 becomes 0. Ratios are
+        /// left alone.
+        /// </summary>
+        public void CalculateParentAmounts()
+        {
+            No02StartPeriodAmount = SumNo02StartPeriodAmounts();
+            No02EndPeriodAmount = SumNo02EndPeriodAmounts();
+            No08StartPeriodAmount = SumNo08StartPeriodAmounts();
+            No08EndPeriodAmount = SumNo08EndPeriodAmounts();
+            No09StartPeriodAmount = SumNo09StartPeriodAmounts();
+            No09EndPeriodAmount = SumNo09EndPeriodAmounts();
+        }
+
+        /// <summary>
+        /// Returns the codes, among 02, 08 and 09, of the parent rows whose start or end amount
+        /// differs from the total of its sub-rows. The comparison is exact, and a parent with an
+        /// amount but no sub-row figures is listed too. No figure is changed.
+        /// </summary>
+        public List<string> GetUnbalancedRowCodes()
+        {
+            List<string> rowCodes = new List<string>();
+            if (No02StartPeriodAmount != SumNo02StartPeriodAmounts()
+                || No02EndPeriodAmount != SumNo02EndPeriodAmounts())
+            {
+                rowCodes.Add("02");
+            }
+            if (No08StartPeriodAmount != SumNo08StartPeriodAmounts()
+                || No08EndPeriodAmount != SumNo08EndPeriodAmounts())
+            {
+                rowCodes.Add("08");
+            }
+            if (No09StartPeriodAmount != SumNo09StartPeriodAmounts()
+                || No09EndPeriodAmount != SumNo09EndPeriodAmounts())
+            {
+                rowCodes.Add("09");
+            }
+            return rowCodes;
+        }
         #endregion
     }
 }
